When an acquisition times out while a command file is being sent, CmdFileStep gives up at once: it reports the problem and asks the user to confirm. A slow or briefly missing signal therefore stops an unattended test plan that a second try might have carried through. Let a plan author state on the step, through an acquisitionRetries XML attribute, how many more times the file may be sent after such a timeout. Show the operator each retry, and ask for confirmation only once the retries run out. Reject negative counts. Steps without the attribute must behave as they do today.

SendCommandsInFile calls IO.RunCmdFile exactly once. If that call throws Sicl.DigTimeoutException, the handler fires the "Acquisition Timed Out" status and then FireNeedUserConfirmation. The line that sets success to true is skipped, so one timeout settles the outcome of the step. Nothing between the call and the handler offers another chance.

That is a sensible answer when the input is really absent, and a poor one when the signal is merely late. A digitizer timeout is the one failure here that can clear up without anyone changing the plan or the command file. The existing code already treats it as a case apart, with its own catch clause ahead of the general one, so the distinction I need is already drawn.

The obvious workaround is a larger timeout, which the constructor already reads with long.Parse. It does not serve the same purpose. A longer timeout stretches one wait, whereas sending the file again also repeats the commands that set up and start the acquisition. A longer timeout also presumably applies to every other exchange on that connection, so a dead instrument would take longer to notice.

I therefore want a count of extra runs, held in a property called AcquisitionRetries and read from an attribute of the same name in camel case. It counts retries and not total runs, so zero naturally means what happens now. The default is zero because repeating a command file is not harmless for every file: one that toggles a state or steps a setting relative to its current value would end up somewhere else after a second run. Only the plan author knows that, so the choice belongs on the individual step.

The repeat has to restart the whole file. RunCmdFile takes a file, a substitution function and an error callback, and nothing in that call says where a run stopped or lets me resume from a line. Starting over is also easier to reason about, because the instrument receives the same sequence in the same order. An author who enables retries should make sure the file first puts the instrument in a known state, since a timed-out run may leave it half configured.

I put the loop in a private helper, RunCmdFileWithRetries, and leave the outer method's handling as it is. The helper swallows a digitizer timeout only while retries remain, and otherwise uses a bare throw, so the same exception reaches the existing handler. Putting the loop around the whole of SendCommandsInFile would be worse: the confirmation request would fire on every failed run, and error suspension would be switched on and off between runs. With the helper, the IO.SuspendErrors call made beforehand happens once and covers every run.

Only Sicl.DigTimeoutException is caught in the helper. Any other exception, whether from the first run or a later one, leaves the loop immediately and goes to the outer method as it does now. I do not want to retry a malformed command or a missing connection, since a repeat would most likely give the same failure and only delay the report.

Take a step with acquisitionRetries set to 2 and a file whose first run times out and whose second succeeds. Under the present lines the constructor does not use the attribute, RunCmdFile is called once, the user sees "Acquisition Timed Out" and confirmation is requested. Under the new lines the first timeout raises a "Retrying Acquisition" status saying retry 1 of 2, the second call returns, success becomes true and no confirmation is requested.

Now take the same step with an input that never arrives. The file is sent three times, with retry statuses for 1 of 2 and 2 of 2 between the runs. The third timeout finds no retries left and is rethrown, and the user gets the same status texts and the same confirmation request as today. With the attribute absent the count is 0, the first timeout is rethrown at once and no retry status appears.

The cost is time. Each failed run can wait for the full timeout, so a timeout of 20000 milliseconds and two retries can keep the step busy for about a minute when a single acquisition fails in each run. That is why each retry is announced: without it the operator would see a step that seems stuck. I add no pause between runs, because the timeout itself already gives a late signal time to appear.

FireStatusChanged is already called with three strings, and I use it in the same form. I choose a different first text for the retry, so that a retry and a final failure can be told apart. Whether some listener attaches meaning to particular status texts still has to be checked; if so, it probably matters that the final one is unchanged.

Bad values should surface when the plan is loaded and not in the middle of a run. An empty or absent attribute keeps the default, a value such as "two" makes int.Parse throw FormatException in the same way as a malformed timeout, and "-1" is refused by the property setter with ArgumentOutOfRangeException. Putting the range check in the setter covers steps built in code as well. I set no upper limit, because a reasonable maximum depends on the timeout and on how long the author is willing to wait.

The property is public, so code that builds the step itself can set it too; XmlStep creates one with the parameterless constructor and simply gets zero retries. Being public and marked as an XML attribute, it could also appear wherever a step is serialized. I mark zero as its default value so that XmlSerializer omits it for steps that do not use retries, which keeps their output as it was. That needs System.ComponentModel, and the opening comment of the file needs to mention the new count as well.

A test should use a connection that throws the digitizer timeout a chosen number of times, and pin the number of runs, the retry statuses and the confirmation requests. The cases that matter are zero retries with one timeout, two retries with one timeout, and two retries with three timeouts. A different exception on the second run should end the loop without a third. The existing check that reads 0.1 from :CHAN1:SCAL? after setup.scpi should hold unchanged, since a run without a timeout still sends the file once.

@@ -1,13 +1,17 @@
 /*
  * Implements a test step that sends a command file to an instrument connection. The connection is
- * chosen by Device, with a timeout and a target device optionally read from XML attributes.
+ * chosen by Device, with a timeout, a target device and a number of acquisition retries optionally
+ * read from XML attributes.
  * ImplementPerformStep resolves the file under the configuration directory and rejects a missing
  * file. RunScopeCmdFile then gets the connection from IOManager. SendCommandsInFile applies the
- * timeout, optionally suspends errors, and runs the file with Eval variable substitution.
+ * timeout, optionally suspends errors, and runs the file with Eval variable substitution. When a
+ * digitizer timeout ends a run, the file is sent again as often as AcquisitionRetries allows
+ * before the user is asked to step in.
  * Instrument errors are routed to SetLastSiclErr, which records the error code in an Eval
  * variable.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -41,6 +45,13 @@
         /// </summary>
         const string timeoutAttribute = "timeout";
         const string device = "device";
+        const string acquisitionRetriesAttribute = "acquisitionRetries";
+        /// <summary>
+        /// By default the first digitizer timeout is final. Sending a command file twice is not
+        /// harmless for every file, so a step has to ask for it.
+        /// </summary>
+        public const int DefaultAcquisitionRetries = 0;
+        int mAcquisitionRetries = DefaultAcquisitionRetries;
         string mDevice;
         bool mDisableErrors;
         Sicl.ErrorCallback mErrorCallback;
@@ -61,6 +72,26 @@
         {
             get { return mDevice; }
             set { mDevice = value; }
+        }
+
+        /// <summary>
+        /// How many more times the command file is sent after a digitizer timeout. The count does
+        /// not include the first run, so 2 allows three runs in all. The default value is left out
+        /// of the serialized XML.
+        /// </summary>
+        [XmlAttribute(acquisitionRetriesAttribute)]
+        [DefaultValue(DefaultAcquisitionRetries)]
+        public int AcquisitionRetries
+        {
+            get { return mAcquisitionRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AcquisitionRetries cannot be negative.");
+                }
+                mAcquisitionRetries = value;
+            }
         }
 
         public bool DisableErrors
@@ -91,6 +122,13 @@
                 if (!string.IsNullOrEmpty(timeoutString))
                 {
                     Timeout = long.Parse(timeoutString);
+                }
+                // An absent attribute keeps the default number of retries. A non-numeric value
+                // makes int.Parse throw FormatException, and the property rejects a negative one.
+                string retriesString = xmlImplementation.GetAttribute(CmdFileStep.acquisitionRetriesAttribute);
+                if (!string.IsNullOrEmpty(retriesString))
+                {
+                    AcquisitionRetries = int.Parse(retriesString);
                 }
                 string DeviceString = xmlImplementation.GetAttribute(CmdFileStep.device);
                 if (!string.IsNullOrEmpty(DeviceString))
@@ -137,6 +175,38 @@
             return (success);
         }
 
+        /// <summary>
+        /// Runs the command file, and runs it again from the start after a digitizer timeout while
+        /// retries remain. The timeout of the last allowed run is rethrown. Any other exception
+        /// ends the loop at once, whichever run it comes from.
+        /// </summary>
+        void RunCmdFileWithRetries(Sicl IO, string CmdFile)
+        {
+            string file = Utils.GetFile(Settings.GetInstance().ConfigDir, CmdFile);
+            int retries = AcquisitionRetries;
+            int retry = 0;
+            bool done = false;
+            while (!done)
+            {
+                try
+                {
+                    IO.RunCmdFile(file, Eval.SubstituteVars, mErrorCallback);
+                    done = true;
+                }
+                catch (Sicl.DigTimeoutException)
+                {
+                    if (retry >= retries)
+                    {
+                        throw;
+                    }
+                    retry++;
+                    // Each run can wait for the full timeout, so the operator is told why the
+                    // step is still busy.
+                    FireStatusChanged("Retrying Acquisition", "Acquisition Timed Out.", "Sending the command file again (retry " + retry + " of " + retries + ").");
+                }
+            }
+        }
+
         protected bool SendCommandsInFile(Sicl IO, string CmdFile)
         {
             // Stays false if any exception other than a digitizer timeout reaches the general
@@ -151,11 +221,12 @@
                 {
                     IO.SuspendErrors();
                 }
-                IO.RunCmdFile(Utils.GetFile(Settings.GetInstance().ConfigDir, CmdFile), Eval.SubstituteVars, mErrorCallback);
+                RunCmdFileWithRetries(IO, CmdFile);
                 success = true;
             }
             catch (Sicl.DigTimeoutException)
             {
+                // Only a timeout with no retries left gets here.
                 // A digitizer timeout is reported to the user as an acquisition problem, and
                 // confirmation is requested instead of rethrowing.
                 FireStatusChanged("Acquisition Timed Out", "Error Acquiring Waveform.", "Error Acquring Scope Data.  Please check the input signal.  Cancel the test and try again");
